Make the question bank list usable from the keyboard. Today this panel assigns no keys to its own commands: from the list a bank opens by double-click, while deleting and duplicating mean going to the buttons. Deleting also leaves nothing selected, so the next action has to start with a new selection.

While the list has the focus, Enter should open the selected bank, F2 rename it, Delete delete it and Ctrl+D duplicate it. Typing a name must not trigger any of these. After any deletion, by key or button, the neighbouring bank should be selected.

The panel already has a command for each thing a user does to the selected bank, but the commands are tied to the mouse and the buttons. OpenSelectedBank is described as shared by the edit button and double-click, while duplicate, rename and delete live directly inside their click handlers. I see nothing here that maps a key to any of them. The inherited list control may have a key of its own for inline editing, which still has to be checked, but this panel does not define one.

The second half of the need is what happens after a deletion. buttonDelete_Click removes the bank and calls LoadList, and the comment there says that LoadList finds no match for the deleted bank and leaves nothing selected. Edit, delete and duplicate are then disabled. For a mouse user this costs one extra click. For a keyboard user it breaks the flow, because every one of the new keys works on the selected bank and there is none.

OpenSelectedBank shows the right shape: a private method without event arguments that both an event handler and another trigger can call. I give duplicate, rename and delete the same shape and let the existing click handlers call those methods. I could call buttonDelete_Click with made-up arguments from the key code, but then a key press would pretend to be a button click. I also keep buttonRename_Click under its present name and only let it delegate.

For the keys themselves I consider two hooks: a KeyDown handler on the list, or an override of ProcessCmdKey on the control. Windows Forms offers a command key to the focused control first and then to each parent in turn, before KeyDown is raised. The main window probably has menu shortcuts, and Delete or Ctrl+D may well be among them. With KeyDown, such a shortcut would win and the list would never receive the key. With ProcessCmdKey, this control decides before its parents do, so I choose the override.

Because ProcessCmdKey also runs when one of the buttons has the focus, the override must check listBoxQuestionBanks.Focused. Otherwise Enter on the new button would open a bank instead of pressing the button. I add a check of InlineEditing as well. The inline editor is probably a separate text box, in which case Focused is already false during a rename, but I do not want to depend on that: Delete and Enter while a name is being typed must reach the text and never the bank.

The comparison uses the whole keyData value, including modifiers. Plain Delete matches Keys.Delete, while Shift+Delete or Ctrl+Enter match nothing and go on to the base implementation as before. The four handled keys return true even when no bank is selected. That is deliberate: if the list has the focus and is empty, a Delete that fell through could reach a parent's shortcut and delete something the user is not looking at.

Holding a key down needs care. Once the neighbour is selected after each deletion, the automatic repeat of Delete would go through the list and empty it, and the delete handler contains no confirmation in the lines I am working on. Ctrl+D held down would produce copies in the same way. Bit 30 of the key message's LParam says that the key was already down, so for these two keys a repeated message is consumed without running the command. Enter and F2 do not need this, since opening or renaming twice destroys nothing.

The methods can now be reached without a button whose Enabled state protects them. buttonDelete_Click reads the selected item and then uses item.Scene directly, which would throw a NullReferenceException if Delete were pressed with no selection. DeleteSelectedBank therefore returns early when there is no item. RenameSelectedBank likewise calls EditItem only when SelectedItem is not null. According to its comment, OpenSelectedBank already does nothing in that case; the duplicate code tests its item for null further down, which I confirm before relying on it.

To choose the neighbour I record SelectedIndex before anything is removed, and after LoadList I set it to the smaller of that index and the last valid index. I do this in the delete method and not in LoadList, because LoadList probably also serves reloads that come from elsewhere, and the request concerns only deletions made here. Setting the index raises SelectedIndexChanged, whose handler calls UpdateEnabledUI, so the buttons follow without further code.

Take the banks A, B and C with B selected at index 1. At present, deleting B leaves A and C with nothing selected and the three buttons disabled. With the new code the recorded index is 1, the last valid index is also 1, and C is selected. If C at index 2 is deleted instead, the last valid index becomes 1, so B is selected. If the only bank is deleted, the count is 0, the assignment is skipped and the list stays empty with the buttons disabled, as it does today.

For the keys, take the same list with B selected and the list focused. Ctrl+D currently does nothing in this panel and goes to whatever the parents make of it; with the override it runs the same code as the duplicate button. If B's name is being edited inline, InlineEditing is true, so Ctrl+D, Delete, Enter and F2 all go to base.ProcessCmdKey and the rename continues undisturbed.

A test should pin down the three deletion cases above, through the button as well as the key, since both share the method. It should also cover Delete with no selection, which must neither throw nor reach a parent, and each key during an inline edit, which must leave the banks alone. A repeated Delete message should remove one bank only. By hand I would still check that closing a deleted bank's pages leaves the focus in the list, because that decides how smoothly a second Delete follows the first. The comments describing the shared open command and the state after a deletion also have to match the new behaviour.

@@ -5,7 +5,9 @@
  * changes the collection calls it afterwards, and Update does the same. Inline renames pass
  * through ItemTextChanged, which can reject the text. UpdateEnabledUI ties the edit, delete and
  * duplicate buttons to whether an item is selected, and runs after reloads, selection changes and
- * Enabled changes.
+ * Enabled changes. While the list has the focus, Enter, F2, Delete and Ctrl+D open, rename,
+ * delete and duplicate the selected bank; ProcessCmdKey maps these keys to the same methods that
+ * the buttons use.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// Shared by the edit button and double-click; with no selection it does nothing.
+        /// Shared by the edit button, double-click and Enter; with no selection it does nothing.
         /// </summary>
         private void OpenSelectedBank()
         {
@@ -84,6 +86,14 @@
         }
 
         private void buttonDuplicate_Click(object sender, EventArgs e)
+        {
+            DuplicateSelectedBank();
+        }
+
+        /// <summary>
+        /// Shared by the duplicate button and Ctrl+D; with no selection it does nothing.
+        /// </summary>
+        private void DuplicateSelectedBank()
         {
             var item = this.listBoxQuestionBanks.SelectedItem as QuestionBanksListItem;
 
@@ -126,14 +136,38 @@
 
         private void buttonRename_Click(object sender, EventArgs e)
         {
-            // Starts inline editing; the entered text arrives in
-            // listBoxQuestionBanks_ItemTextChanged.
-            this.listBoxQuestionBanks.EditItem(this.listBoxQuestionBanks.SelectedItem);
+            RenameSelectedBank();
+        }
+
+        /// <summary>
+        /// Starts inline editing; the entered text arrives in listBoxQuestionBanks_ItemTextChanged.
+        /// With no selection it does nothing.
+        /// </summary>
+        private void RenameSelectedBank()
+        {
+            if (this.listBoxQuestionBanks.SelectedItem != null)
+            {
+                this.listBoxQuestionBanks.EditItem(this.listBoxQuestionBanks.SelectedItem);
+            }
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            DeleteSelectedBank();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key; with no selection it does nothing.
+        /// </summary>
+        private void DeleteSelectedBank()
+        {
             QuestionBanksListItem item = this.listBoxQuestionBanks.SelectedItem as QuestionBanksListItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            int index = this.listBoxQuestionBanks.SelectedIndex;
 
             // CurrentScene is cleared before the bank goes away if it points at that bank.
             if (ProjectProvider.CurrentScene == item.Scene)
@@ -160,9 +194,13 @@
             this.Story.QuizManager.QuestionBanks.Remove(scene);
 
             // The deleted bank is still the selected item here, so LoadList looks for it, finds no
-            // match and leaves nothing selected; UpdateEnabledUI then disables edit, delete and
-            // duplicate.
+            // match and leaves nothing selected. The bank that moved into its position is selected
+            // instead, or the last one if the deleted bank was at the end.
             this.LoadList();
+            if (this.listBoxQuestionBanks.Items.Count > 0)
+            {
+                this.listBoxQuestionBanks.SelectedIndex = Math.Min(index, this.listBoxQuestionBanks.Items.Count - 1);
+            }
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
@@ -222,6 +260,45 @@
         private void listBoxQuestionBanks_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.UpdateEnabledUI();
+        }
+
+        /// <summary>
+        /// Handles the keys for the selected bank while the list has the focus. They are consumed
+        /// even when no bank is selected, so that they do not trigger a shortcut of a parent.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // During an inline edit the keys belong to the text being typed.
+            if (this.listBoxQuestionBanks.Focused && !this.listBoxQuestionBanks.InlineEditing)
+            {
+                // Bit 30 is set when the key was already down. Holding a key must not delete or
+                // duplicate one bank after another.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.Enter:
+                        OpenSelectedBank();
+                        return true;
+                    case System.Windows.Forms.Keys.F2:
+                        RenameSelectedBank();
+                        return true;
+                    case System.Windows.Forms.Keys.Delete:
+                        if (!isRepeat)
+                        {
+                            DeleteSelectedBank();
+                        }
+                        return true;
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D:
+                        if (!isRepeat)
+                        {
+                            DuplicateSelectedBank();
+                        }
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
